The three column properties and the setup of the table mapping are harder to read than they should be. Each getter spells out a fetch-once lookup over several statements that keep repeating the same field name, and the mapping settings are assigned one by one on a repeated variable. Please make both read as compact single expressions, with no change in the columns returned or the mapping values.

Each of the three column getters does one thing: it hands back the remembered DataColumn, or asks base.GetColumn for it and remembers the answer. The code takes three statements to say so, and the field name appears four times in each getter: in the test, in the early return, in the assignment and in the final return. With three near-identical getters in a row, a slip such as returning the wrong field would be easy to miss. CreateTableMappingInfo has a milder form of the same habit, with four settings assigned in separate statements that all start with mappingInfo.

For the getters I use the null-coalescing operator with the assignment as its right-hand side. That is the usual C# phrase for this pattern, it names the field only twice, and it fits on one line. A shared helper taking a ref field and a column name would also remove repetition, but it adds a method to follow for what is a one-line expression. Fetching the columns eagerly is not equivalent, because it moves the moment at which GetColumn runs. For the mapping I use an object initializer, which keeps the settings visibly attached to the object they configure. The method already uses var, which arrived in the same language version as initializers, so this asks nothing new of the compiler.

Take a first read of CodeColumn while mCodeColumn is null. Today the test fails, base.GetColumn("Code", true) runs, its result goes into the field and that result is returned. With the new expression the left side is null, so the same call runs with the same arguments, the assignment stores the result, and the value of the assignment is what the getter returns. On a second read with the field set, both forms return the stored object and never reach GetColumn. If GetColumn gives null, the field stays null and the next read asks again in both forms; if it throws, the field is left untouched in both.

The initializer runs after the constructor call with this, and sets SourceOwnerName to "Declaration", SourceTableName to "PreferenceCode", then ConcurrencyColumnName and SourceColumnNames, in the order they have now. The one difference is that the local variable receives the object after the four assignments instead of before them, and nothing reads it in between. The column mappings are still taken from the finished object afterwards, so I leave the clearing and refilling of that collection as separate steps; they are actions on a collection the object already owns.

No signature changes, so PreferenceCode rows, which reach these properties through TypedTable, keep compiling and get the same columns. A test worth having reads each property twice and checks that both reads give the same DataColumn instance, and that its name is the expected one of PreferenceCodeID, Code and Description, since a mix-up between the three is the realistic mistake here. A second check could pin the owner and table names on the mapping, probably through a small derived class because the method is protected.

@@ -51,38 +51,27 @@
     }
     /// <exclude/>
     public DataColumn PreferenceCodeIDColumn {
-      get {
-        if(mPreferenceCodeIDColumn != null) return mPreferenceCodeIDColumn;
-        mPreferenceCodeIDColumn = base.GetColumn("PreferenceCodeID", true);
-        return mPreferenceCodeIDColumn;
-      }
+      get { return mPreferenceCodeIDColumn ?? (mPreferenceCodeIDColumn = base.GetColumn("PreferenceCodeID", true)); }
     }
 
     /// <exclude/>
     public DataColumn CodeColumn {
-      get {
-        if(mCodeColumn != null) return mCodeColumn;
-        mCodeColumn = base.GetColumn("Code", true);
-        return mCodeColumn;
-      }
+      get { return mCodeColumn ?? (mCodeColumn = base.GetColumn("Code", true)); }
     }
 
     /// <exclude/>
     public DataColumn DescriptionColumn {
-      get {
-        if(mDescriptionColumn != null) return mDescriptionColumn;
-        mDescriptionColumn = base.GetColumn("Description", true);
-        return mDescriptionColumn;
-      }
+      get { return mDescriptionColumn ?? (mDescriptionColumn = base.GetColumn("Description", true)); }
     }
 
     /// <exclude/> 
     protected override TableMappingInfo CreateTableMappingInfo() {
-      var mappingInfo = new RdbTableMappingInfo(this);
-      mappingInfo.SourceOwnerName = "Declaration";
-      mappingInfo.SourceTableName = "PreferenceCode";
-      mappingInfo.ConcurrencyColumnName = "";
-      mappingInfo.SourceColumnNames = "*";
+      var mappingInfo = new RdbTableMappingInfo(this) {
+        SourceOwnerName = "Declaration",
+        SourceTableName = "PreferenceCode",
+        ConcurrencyColumnName = "",
+        SourceColumnNames = "*"
+      };
       var columnMappings = mappingInfo.TableMapping.ColumnMappings;
       // Clear empties the collection first, so the three adds below leave exactly these mappings,
       // with each source name equal to its column name.
